When the Carrier or Girl reference of the rally game core points at an object that carries more than one view, the inspector can easily hold the wrong one of them. The game core then starts with no carrier or girl at all, and nothing shows why. The right view on that same object should be found, while correctly assigned references keep working as they do.

InitializeViewModel fetches the view model of whatever view sits in `_Carrier` and casts it with `as CompetitorViewModel`; `_Girl` gets the same treatment with `GirlViewModel`. The existing comment says plainly that a view whose model has the wrong type becomes null, the same result as an unassigned reference. That is the weakness. Both references pass through as general views, so the inspector has no reason to reject a view of another kind, and when an object is dragged onto such a slot Unity takes the first component that fits the field's type. If the object has two views and the competitor one is second, the model starts without a Carrier although the scene points at the correct object.

I want the reference to mean "the competitor on this object" when the assigned view itself does not fit. The assigned view is still fetched first, and if its model has the wanted type that model is used at once, so a correct reference resolves exactly as it does today. Only after a mismatch do I go through the other views on the same object, take the first whose `ViewModelType` is assignable to the wanted type, and use its model. Narrowing the field types would be stricter, but it would probably invalidate references already saved in scenes, and a competitor may be shown by several kinds of view.

Checking `ViewModelType` before fetching matters. Fetching a model may create and initialise it, so I do not want to do that for unrelated neighbours just to discover their type. It also avoids fetching the game core's own model again in the middle of its initialisation, should the reference point at the same object. `IsAssignableFrom` lets models derived from the wanted type match as well, as the cast does.

Take a car object with a view for some other model first and a competitor view second, and `_Carrier` holding the first. The present lines fetch the other model, the cast gives null, and `Carrier` is null. With the new lines the first cast still gives null, the search reaches the second view, and `Carrier` is that competitor's model. With `_Girl` unassigned, both give null. With an object that has no girl view anywhere on it, both also give null, so a truly wrong reference is not papered over with something unrelated. Children and parents are deliberately not searched, because that would be guessing beyond the object the designer picked.

The visible consequence is that a scene which has been running without a carrier because of this now starts with one, so handlers reacting to the carrier probably see a value where they saw null. A test should pin down four cases for each reference: unassigned, directly correct, wrong view with a matching neighbour, and wrong view with none. It is also worth checking that with two matching neighbours the first in component order wins.

@@ -74,11 +74,9 @@
 				base.InitializeViewModel (model);
 				var concreteModel = (PRallyGameCoreViewModel)model;
 				concreteModel.BaseScoreSpeed = this._BaseScoreSpeed;
-				// The as casts turn a view whose model has the wrong type into null, the same
-				// result as an unassigned reference.
-				concreteModel.Carrier = _Carrier == null ? null : ViewService.FetchViewModel(_Carrier) as CompetitorViewModel;
+				concreteModel.Carrier = ResolveReference<CompetitorViewModel>(_Carrier);
 				concreteModel.ScoreMultiplier = this._ScoreMultiplier;
-				concreteModel.Girl = _Girl == null ? null : ViewService.FetchViewModel(_Girl) as GirlViewModel;
+				concreteModel.Girl = ResolveReference<GirlViewModel>(_Girl);
 				concreteModel.MaxScore = this._MaxScore;
 				concreteModel.AICount = this._AICount;
 				concreteModel.PowerupsMax = this._PowerupsMax;
@@ -87,6 +85,36 @@
 				concreteModel.GirlIndex = this._GirlIndex;
 			}
 
+			/// <summary>
+			/// Returns the model of the referenced view. The inspector accepts any view, so when the
+			/// assigned one has a model of another type, the first view on the same object that
+			/// shows a T is used instead. Null if the reference is unassigned or nothing matches.
+			/// </summary>
+			private T ResolveReference<T> (ViewBase view) where T : class
+			{
+				if(view == null)
+				{
+					return null;
+				}
+
+				var assigned = ViewService.FetchViewModel(view) as T;
+				if(assigned != null)
+				{
+					return assigned;
+				}
+
+				foreach(var candidate in view.GetComponents<ViewBase>())
+				{
+					// Check the type first: fetching may create the model of an unrelated view.
+					if(candidate != view && typeof(T).IsAssignableFrom(candidate.ViewModelType))
+					{
+						return ViewService.FetchViewModel(candidate) as T;
+					}
+				}
+
+				return null;
+			}
+
 			public override void Bind ()
 			{
 				base.Bind ();
